Sheet-scoped names are only found when the sheet name is plain or merely contains a space. Excel also wraps sheet names with hyphens, apostrophes and other punctuation in single quotes, and doubles any apostrophe inside. For those sheets the local-name check reports that a name is missing when it exists. Callers also cannot get the sheet-scoped `Name` object itself, or fall back to the workbook-level name of the same name the way Excel resolves it. Local-name lookups should work for any legal sheet name and hand back the name they find.

Today `NameExistsLocal` builds the qualified name itself. It takes `wsh.Name`, wraps it in single quotes only when it contains a space, appends `"!"` and the requested name, and asks `wk.Names.Item` for that exact string. If the lookup throws, the empty catch leaves `namex` null and the method returns false.

The weakness is the quoting rule. Excel does not quote a sheet name only for spaces. A hyphen, an apostrophe, brackets-free punctuation in general, and a leading digit all make Excel write the sheet part as `'...'`. An apostrophe inside the sheet name is also written twice. The method's own comment says the local name looks like `'Sheet name'!param_low` when the sheet name has a space, and that is the only case the code handles.

Two examples show the gap. For a sheet called `Q1-Data` and the name `param_low`, the present code asks for `Q1-Data!param_low`. Excel most probably keeps that name as `'Q1-Data'!param_low`, so the lookup throws and the method answers false although the name exists. For a sheet called `Bob's Sheet`, the code asks for `'Bob's Sheet'!param_low`, while Excel keeps `'Bob''s Sheet'!param_low`. That also fails.

I could keep the string-building approach and teach it Excel's quoting rules. Those rules are awkward, though: sheet names that look like cell references, leading digits, and a range of punctuation all matter. Any rule I write would be a guess that has to match Excel exactly, or the `Item` lookup still fails. I would rather not guess. Instead I walk the workbook's `Names` collection the way `tryGetName` already does, with a 1-based index running to `Count`. I split each name's text at its last `!`. If the sheet part is wrapped in quotes, I strip them and turn each doubled apostrophe back into one. Then I compare the result with `wsh.Name`, and the part after `!` with the requested name, both ignoring case.

Whatever quoting Excel chose is undone the same way, so I never have to predict it. Splitting at the last `!` is safe because a defined name cannot contain `!`, while a sheet name can. The last `!` is therefore always the separator.

The comparison ignores case because Excel treats both sheet names and defined names case-insensitively. `tryGetName` also matches case-insensitively, so the new lookup behaves like the existing one. Names whose text has no `!`, or has nothing before or after it, are not sheet-scoped and are skipped.

The feature also needs a way to return the `Name` object, not just a yes or no. So the scan lives in a new `tryGetLocalName` on `Worksheet`, with an out parameter in the same shape as `tryGetName`. `NameExistsLocal` keeps its signature and just forwards to it. For plain sheet names and sheet names with spaces it still answers true where it did before. The difference is that it now also answers true for the quoted cases it used to miss, which is exactly what the task asks for.

The old method swallowed every exception and returned false, and I keep that. The scan runs inside a try with an empty-result catch, and a `Parent` that is not a `Workbook` gives false instead of a caught null dereference. The out parameter is reset to null on failure so a caller never receives a half-found object.

The second part of the feature is resolution the way a formula sees it: a sheet-scoped name hides a workbook-level name with the same text. `tryResolveName` first tries `tryGetLocalName`. If that finds nothing, it calls the existing `tryGetName` on the workbook's `Names` with the plain name. `tryGetName` compares the whole `Name` text. A local name's text always carries its `Sheet!` prefix, so a plain name can only match a workbook-level entry there, which is the fallback I want.

Reusing `tryGetName` keeps a single definition of workbook-level matching. I add a short comment to `tryGetName` stating that it compares the full name text, so sheet-scoped names need the prefix exactly as Excel writes it. That behaviour is already true and is now relied on.

The splitting and unquoting sit in one private helper at the end of the class, so no caller depends on it. The file's header comment listed lookups that turn throws into null or false, but said nothing about sheet-scoped names. I extend it to mention sheet-scoped names and the local-then-workbook resolution, so it stays accurate.

One edge case needs a decision. A quoted sheet part of length one, a lone `'`, is not treated as quoted because the quote check first requires at least two characters. Excel would never write that, so the case is moot, but the guard avoids a bad `Substring` call. Another case is a workbook that has the same local name on two sheets. Excel keeps those as two separate names with different prefixes, so the sheet comparison picks the right one. A hidden name is just another entry and is matched like the rest.

A test should cover four things. A name local to `Q1-Data` and one local to `Bob's Sheet` are both found, and the returned `Name` has that sheet's prefix. A name defined only at workbook level is not reported by `tryGetLocalName` but is returned by `tryResolveName`. When a sheet-local and a workbook-level name share the same text, `tryResolveName` returns the sheet-local one. Finally, `NameExistsLocal` still answers true for `Sheet1` and `My Sheet` and false for a name that does not exist.

@@ -2,7 +2,9 @@
  * Extension helpers over Excel interop objects. They turn lookups that throw on a missing item
  * into null or false results, prompt for a save location when a workbook has never been saved,
  * refresh every pivot cache, and shift a pivot field's data range up one row when field captions
- * are hidden. The methods share no state.
+ * are hidden. Sheet-scoped names are found whatever quoting Excel applies to the sheet name, and
+ * can be resolved the way formulas do: the sheet's own name first, then the workbook-level one.
+ * The methods share no state.
  */
 using Microsoft.Office.Interop.Excel;
 using AlteTor;
@@ -73,23 +75,86 @@
 
         public static bool NameExistsLocal(this Worksheet wsh, string name)
         {
-            Name namex = null;
+            Name namex;
+            return wsh.tryGetLocalName(name, out namex);
+        }
+
+        /// <summary>
+        /// finds the name scoped to the given sheet
+        /// 
+        /// local version of the name in question is named Sheetname!param_low, but Excel wraps
+        /// the sheet name in single quotes (doubling any quote inside it) whenever it holds
+        /// spaces, hyphens, apostrophes and the like. Rather than guess Excel's quoting, each
+        /// name is split at its last '!' and the unquoted sheet part is compared with the
+        /// sheet's own name, ignoring case.
+        /// </summary>
+        /// <param name="wsh"></param>
+        /// <param name="name">the plain name, without any sheet prefix</param>
+        /// <param name="nm"></param>
+        /// <returns></returns>
+        public static bool tryGetLocalName(this Worksheet wsh, string name, out Name nm)
+        {
+            nm = null;
             try
             {
                 Workbook wk = wsh.Parent as Workbook;
-                // local version of the name in question is named Sheetname!param_low,
-                // or 'Sheet name'!param_low when the sheet name holds a space
-                string sn = wsh.Name.Contains(" ") ? "'" + wsh.Name + "'" : wsh.Name;
-                namex = wk.Names.Item(sn + "!" + name);
-
+                if (wk == null)
+                    return false;
+
+                string sheetName = wsh.Name;
+                Names names = wk.Names;
+                for (int i = 1; i <= names.Count; i++)
+                {
+                    Name candidate = names.Item(i);
+                    string scope;
+                    string localPart;
+                    if (!splitScopedName(candidate.Name, out scope, out localPart))
+                        continue;
+
+                    if (string.Equals(scope, sheetName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(localPart, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nm = candidate;
+                        return true;
+                    }
+                }
             }
             catch
             {
                 // defaults to null if not there
-            }
-            return (namex != null);
-        }
-
+                nm = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// resolves a name as a formula on the sheet would: the sheet-scoped name wins,
+        /// otherwise the workbook-level name of the same text is used
+        /// </summary>
+        /// <param name="wsh"></param>
+        /// <param name="name">the plain name, without any sheet prefix</param>
+        /// <param name="nm"></param>
+        /// <returns></returns>
+        public static bool tryResolveName(this Worksheet wsh, string name, out Name nm)
+        {
+            if (wsh.tryGetLocalName(name, out nm))
+                return true;
+
+            Workbook wk = wsh.Parent as Workbook;
+            if (wk == null)
+            {
+                nm = null;
+                return false;
+            }
+            // a sheet-scoped name always carries its Sheetname! prefix, so the plain name can
+            // only match a workbook-level entry here
+            return wk.Names.tryGetName(name, out nm);
+        }
+
+        /// <summary>
+        /// compares the full name text, so a sheet-scoped name only matches when the sheet
+        /// prefix is given exactly as Excel writes it
+        /// </summary>
         public static bool tryGetName(this Names names, string nameName, out Name nm)
         {
             // Lowering both sides makes the match case-insensitive, and the first matching entry
@@ -131,6 +196,29 @@
 
             return rg;
         }
+
+        /// <summary>
+        /// splits Sheetname!param_low or 'Sheet''s name'!param_low into the unquoted sheet
+        /// name and the local part; false when the text carries no sheet prefix
+        /// </summary>
+        private static bool splitScopedName(string fullName, out string scope, out string localPart)
+        {
+            scope = null;
+            localPart = null;
+
+            // a defined name cannot hold '!' but a sheet name can, so the last one separates them
+            int bang = fullName.LastIndexOf('!');
+            if (bang <= 0 || bang == fullName.Length - 1)
+                return false;
+
+            scope = fullName.Substring(0, bang);
+            localPart = fullName.Substring(bang + 1);
+
+            if (scope.Length >= 2 && scope[0] == '\'' && scope[scope.Length - 1] == '\'')
+                scope = scope.Substring(1, scope.Length - 2).Replace("''", "'");
+
+            return true;
+        }
  
 
     }
